The screen saver configuration panel gives no diagnostic output. If the interval or display time box is empty when settings are written back, the stored number is silently kept. If the stored screen saver type cannot be selected on load, nothing records it, and the next write-back can replace it unnoticed. We want warnings in the standard .NET trace output for both situations, and an informational entry with old and new values whenever the type, interval or display time really changes. File and directory paths should stay out of the output, and the saved settings must not change.

UpdateSettings writes the type, the interval and the display time from the controls into App.Settings.ScreenSaver. Both numbers go through the ?? operator, so a null Value falls back to what is already stored. That fallback is sensible and I want to keep it, but it is silent: a user who clears the box, applies the settings and later finds the old number back gets no explanation, and neither does whoever looks into it.

The load side has a similar blind spot. InitializeControls assigns the stored type to cbType.SelectedEnumValue and moves straight on to the numbers. Just before that, Player can be removed from the list, so a stored type of Player may have no entry to select. What the combo box then reports depends on its own code, which still has to be checked. If it reports anything other than the stored type, the next UpdateSettings copies that other value over the stored one. Reading the property back right after the assignment and comparing it catches this whatever the reason for the mismatch.

I use Trace from System.Diagnostics, which needs only one more using directive. I could show a message to the user instead, but an empty box that keeps its old value is not an error worth interrupting anyone for, and new interface text would need new App.ConfigText keys. The trace messages are for whoever diagnoses the program, so plain English strings are enough. The tracing must not influence the result: the list, the assignments and the fallback all stay as they are.

For the write-back I read the three old values before the first assignment, because afterwards they are gone. Once everything is assigned, one small helper warns when an entered number is null and another reports a value only if it differs from the old one. Reporting every write unconditionally would be simpler, but UpdateSettings probably runs when nothing in this panel has been touched, and repeated entries with identical values would bury the useful ones. The helpers take object parameters, so the enum and the numbers share them, and an empty nullable number arrives as a plain null.

Take a stored interval of 10 and an empty interval box. Today Interval remains 10 and nothing is written anywhere. With the change it still remains 10, and the trace receives a warning that Interval is empty and the stored value 10 is kept. There is no change entry, since old and new are equal. If the user types 15 instead, Interval becomes 15 in both cases, and now one informational entry says that Interval changed from 10 to 15.

The screen saver file path and the images directory are left out deliberately. They are TextDictionary objects cloned through X.Json.Clone on each write, so comparing them with Equals would probably report a change every time unless that class defines value equality. They also hold locations on the user's machine, which have no business in diagnostic output. The comment at the head of the file gains a sentence on what is traced, and the comment above the fallback now says that keeping the stored value is reported.

ConfigWindow creates the panel with the parameterless constructor, and that is unaffected. The warnings only reach a file if a trace listener is set up for it; whether the program does so still has to be checked. Without one, the default listener still passes them to an attached debugger. The calls also depend on the TRACE symbol, which standard C# project settings define for debug and release builds alike.

A test should attach its own listener to Trace.Listeners and pin down four things. An empty interval box leaves the stored number alone and yields exactly one warning that names Interval, and the same holds for DisplayTime. A changed number yields one entry with the old and new values. Writing back untouched, filled controls yields no entry. A stored type that the combo box does not report back yields the load warning, while one that it does report yields none.

@@ -4,10 +4,12 @@
  * App.Settings.ScreenSaver into the controls, UpdateSettings writes the control values back, and
  * the change handlers report edits through RaiseModifySettingsEvent. SetControlsVisibility shows
  * only the input rows that belong to the selected screen saver type. It runs both after loading
- * and on every type change.
+ * and on every type change. Stored values that cannot be shown, empty number boxes and changed
+ * values are written to System.Diagnostics.Trace; file and directory paths are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -65,6 +67,15 @@
             }
 
             this.cbType.SelectedEnumValue = App.Settings.ScreenSaver.Type;
+            // Read back at once, because a stored type that the list does not offer may not take
+            // hold, and the next UpdateSettings would then overwrite it.
+            if (this.cbType.SelectedEnumValue != App.Settings.ScreenSaver.Type)
+            {
+                Trace.TraceWarning(
+                    "ScreenSaverConfigPanel: stored type {0} could not be selected, the list reports {1}.",
+                    App.Settings.ScreenSaver.Type,
+                    this.cbType.SelectedEnumValue);
+            }
             this.numInterval.Value = App.Settings.ScreenSaver.Interval;
             // The text dictionaries pass through X.Json.Clone here, and again in UpdateSettings on
             // the way back.
@@ -87,14 +98,25 @@
         {
             base.UpdateSettings();
 
+            // Read before anything is written, so that the traces below can name the old values.
+            var oldType = App.Settings.ScreenSaver.Type;
+            var oldInterval = App.Settings.ScreenSaver.Interval;
+            var oldDisplayTime = App.Settings.ScreenSaver.ImagesFromDirectory.DisplayTime;
+
             App.Settings.ScreenSaver.Type = this.cbType.SelectedEnumValue;
             // A null Value, as from an empty box, makes ?? keep the stored setting. For example,
             // clearing the interval field leaves Interval unchanged instead of writing null.
-            // DisplayTime below is handled the same way.
+            // DisplayTime below is handled the same way. Both cases are traced as warnings.
             App.Settings.ScreenSaver.Interval = this.numInterval.Value ?? App.Settings.ScreenSaver.Interval;
             App.Settings.ScreenSaver.RunScrFile.FilePath = X.Json.Clone<TextDictionary>(this.txtScrFilePath.TextDictionary);
             App.Settings.ScreenSaver.ImagesFromDirectory.Dir = X.Json.Clone<TextDictionary>(this.txtImagesDir.TextDictionary);
             App.Settings.ScreenSaver.ImagesFromDirectory.DisplayTime = this.numDisplayTime.Value ?? App.Settings.ScreenSaver.ImagesFromDirectory.DisplayTime;
+
+            TraceIfEmpty("Interval", this.numInterval.Value, oldInterval);
+            TraceIfEmpty("DisplayTime", this.numDisplayTime.Value, oldDisplayTime);
+            TraceIfChanged("Type", oldType, App.Settings.ScreenSaver.Type);
+            TraceIfChanged("Interval", oldInterval, App.Settings.ScreenSaver.Interval);
+            TraceIfChanged("DisplayTime", oldDisplayTime, App.Settings.ScreenSaver.ImagesFromDirectory.DisplayTime);
 
         }
 
@@ -128,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a number box was empty and the stored value stays in force.
+        /// </summary>
+        private static void TraceIfEmpty(string name, object enteredValue, object storedValue)
+        {
+            if (enteredValue == null)
+            {
+                Trace.TraceWarning("ScreenSaverConfigPanel: {0} is empty, stored value {1} is kept.", name, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting only when its value really differs from the old one.
+        /// </summary>
+        private static void TraceIfChanged(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("ScreenSaverConfigPanel: {0} changed from {1} to {2}.", name, oldValue, newValue);
+            }
+        }
+
         private void numTimeout_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             this.RaiseModifySettingsEvent();
